Starting a tutorial or PVP level takes one unit of stock for every activated before-game item, although those items never fire in these modes, so players lose items for nothing. Levels in these modes should leave before-game stock alone. Normal levels should keep charging as today.

Two parts of this class disagree about when activated items count. Awake goes through the activated keys, and its only condition for attaching an item and using one of its stock is that the type is BeforeGame. It then calls RefreshItemDict, which returns straight away when tutorialMode is set or the profile's GameMode is PVP or FakePVP, before it looks at the attached components. In those modes no item reaches an event group, yet its unit has already gone.

Take a BeforeGame item with a stock of 3. In a PVP level the present condition is true, so the stock falls to 2, and then RefreshItemDict returns with an empty dictionary and nothing fires. With the mode included in the condition, the stock stays at 3. In a level that is neither tutorial nor PVP, the condition gives the same answer as before and the stock still goes from 3 to 2.

I want both places to ask the same question, so the mode test moves into one private method that each of them calls. Copying the three comparisons into Awake would also work, but the two could drift apart when a mode is added, which is the same kind of mismatch again. I prefer a method to a value stored once, because RefreshItemDict is public and reads GameMode each time it runs; that should not change. Giving the stock back inside RefreshItemDict would be worse, since a second call could refund twice.

Items are also no longer attached as components in these modes. That is probably harmless, but it still has to be checked that no item class does work on its own without being triggered. The in-game panel reads ActivitedBuffKeys, and the early return that keeps attached items out of that list in these modes stays. A test should pin down unchanged stock for the tutorial, PVP and FakePVP separately, and a drop of exactly one in a normal level.

@@ -1,6 +1,7 @@
 /*
  * Handles a player's items during a level. Awake attaches an Item component of the class named by
- * each activated BeforeGame item's definition and uses one of its stock. RefreshItemDict then
+ * each activated BeforeGame item's definition and uses one of its stock, except in tutorial and
+ * PVP modes, where activated items never fire. RefreshItemDict then
  * groups the attached items by the game event they react to, and ItemEventListener triggers every
  * item in a group when that event arrives. UseSlotItem creates slot items on demand and uses stock
  * only when the effect succeeds, while TriggerItemEffect runs an effect without using any.
@@ -74,7 +75,9 @@
 				Definition itemDef = itemConfig.GetDefinitionByInternalKey(itemKeys[i]);
 				string itemTypeStr = itemDef.GetAttributeValue("itemType");
 				ItemType itemType = (ItemType)Enum.Parse(typeof(ItemType),itemTypeStr);
-				if(itemType == ItemType.BeforeGame){	//check if the items are activated before game start
+				//check if the items are activated before game start, and leave their stock alone in
+				//modes where they would never fire
+				if(itemType == ItemType.BeforeGame && !ActivatedItemsDisabled()){
 					string itemClass = string.Empty;
 					if(itemDef.AttributeMap.ContainsKey("itemClass")){
 						itemClass = (string)itemDef.AttributeMap["itemClass"];
@@ -95,6 +98,15 @@
 
 		RefreshItemDict();
 	}
+
+	/// <summary>
+	/// True in the modes where activated BeforeGame items never fire, so they must not be
+	/// attached or use stock either.
+	/// </summary>
+	private bool ActivatedItemsDisabled(){
+		return tutorialMode || userProfile.GameMode == GamePlayMode.PVP
+			|| userProfile.GameMode == GamePlayMode.FakePVP;
+	}
 	
 	/// <summary>
 	/// Each item's eventTime attribute must parse as a GameEventType. Every grouped item is also
@@ -103,7 +115,7 @@
 	public void RefreshItemDict(){
 		activitedItemDict = new Dictionary<GameEventType, List<Item>>();
 		
-		if(tutorialMode || userProfile.GameMode == GamePlayMode.PVP || userProfile.GameMode == GamePlayMode.FakePVP){
+		if(ActivatedItemsDisabled()){
 			return;
 		}
 		Item[] itemComponents = itemParentObject.GetComponents<Item>();
